The ECN schema describes four authorization columns and four matching date columns, but nothing tells a caller which date belongs to which authorization. Callers should be able to ask the schema for the date column of a given authorization column, and get nothing back for any other name.

The ECN column map holds AUTHORIZATION_1 to AUTHORIZATION_4 and four DateTime columns that share the suffixes 1 to 4. The only statement that they belong together is a comment inside the Fields getter. The prefixes differ, AUTHORIZATION_ against AUTH_DATE_, so code that has one name cannot reach the other by simply appending something. Any caller that wants to show a sign-off next to its date probably has to spell out the pairs itself, and that knowledge belongs with the table description.

I want a public method on ECN that takes an authorization column name and returns the date column name. A second hard-coded table of four pairs would also work, but it would repeat names the column map already holds and could drift from it. Swapping the prefix, keeping the suffix and then checking the result against Fields leaves the map as the one authority. I return the name and not the FieldObjectDefinition, because a caller can index Fields with it, and a name is also what a query needs. The method sits on the class only: the pairing is particular to this table, so I see no reason to widen the iTableObjectSchema interface for it.

Today "AUTHORIZATION_2" can only be looked up as a column in its own right; with the method it gives "AUTH_DATE_2". "AUTHORIZATION_5" becomes "AUTH_DATE_5", which is not among the suffixes 1 to 4, so the answer is null. "SUBJECT" fails the prefix check and also gives null, as does a null argument. The prefix comparison is ordinal, so "authorization_2" is not accepted; column names are spelled in upper case here, and I would rather not guess at other spellings.

The suffix match now carries meaning for code, so the comment above the authorization columns should say that the method depends on it. The entries themselves stay as they are. A test should pin all four pairs, plus null for "AUTHORIZATION_5", for the bare prefix "AUTHORIZATION_", for an unrelated column and for a null argument.

@@ -35,6 +35,23 @@
       get { return "ECN"; }
     }
 
+    /// <summary>
+    /// Gives the AUTH_DATE_ column with the same numeric suffix as an AUTHORIZATION_ column, so
+    /// "AUTHORIZATION_2" gives "AUTH_DATE_2". Any other name, or null, gives null.
+    /// </summary>
+    public string GetAuthorizationDateField(string authorizationField)
+    {
+      const string authorizationPrefix = "AUTHORIZATION_";
+      if (authorizationField == null ||
+        !authorizationField.StartsWith(authorizationPrefix, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      string dateField = "AUTH_DATE_" + authorizationField.Substring(authorizationPrefix.Length);
+      return Fields.ContainsKey(dateField) ? dateField : null;
+    }
+
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -62,7 +79,8 @@
               ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(System.String), (int)SqlDbType.NVarChar, false, 60));
               ret.Add("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(System.String), (int)SqlDbType.NVarChar, false, 60));
               // Four NVarChar authorization columns with size 15, followed by four DateTime
-              // columns that carry the same numeric suffixes 1 to 4.
+              // columns that carry the same numeric suffixes 1 to 4. GetAuthorizationDateField
+              // pairs the two groups by suffix, so the suffixes have to keep matching.
               ret.Add("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(System.String), (int)SqlDbType.NVarChar, false, 15));
               ret.Add("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(System.String), (int)SqlDbType.NVarChar, false, 15));
               ret.Add("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(System.String), (int)SqlDbType.NVarChar, false, 15));
